Changing the background music is abrupt. Asking for a new track with a fade-in silences the current one at once, and a fade-out can only end in silence, so callers who want a smooth change must time the second step themselves.

We want a single call that fades the current music out and then fades the next track in, each with its own duration, and optionally in real time when the game's time scale is changed. Asking for the track already playing should keep it going rather than restart it. A later play, stop or plain fade-out must override the pending change.

PlayfadeinMusic calls PlayMusic and then sets Music.volume to 0 in the same call. Whatever was audible before that moment disappears at once, and only the new track gets a ramp. The other half exists too: when Update sees a negative _fadeSpeed and a volume at or below 0, it calls StopMusic. Nothing joins the two, so a fade-out always ends in silence.

A caller can join them today only by starting a fade-out, waiting the same number of seconds and then calling PlayfadeinMusic. That timer lives outside this class and can drift from the real fade, because Update decides when the volume reaches 0. It also has to follow the right clock, since a fade can run on scaled or unscaled time. The game already uses both FadeOutlMusic and FadeOutlMusicByFixDelta, so the clock matters to callers.

The moment the fade-out ends is known in exactly one place, the branch in Update that calls StopMusic. I therefore remember the next path and its fade-in time in two fields, and let that branch start the next track through PlayfadeinMusic. The new public method, FadeToMusic, decides which of three situations applies and otherwise leans on the fades that are there.

A true crossfade, with two sources sounding together, is the obvious alternative. It would need a second music source, and everything that handles Music would have to know which of the two is current. One source with a fade-out followed by a fade-in gives the smooth change that is wanted and keeps the single-source model. The cost is that there can be a short silence between the tracks while the next clip loads.

Take a music volume of 0.8, track A playing at full level and a request for B with a fade-in of 2 seconds. Under the present lines the volume goes from 0.8 to 0 immediately and then climbs at 0.4 per second. With FadeToMusic("B", 2, 2) A first goes down over two seconds, Update stops it at 0, and then PlayfadeinMusic starts B with the same 0.4 per second climb.

The second example is a change of mind: A is on its way out for B, its volume is at 0.3, and the caller asks for A again with a fade-in of 2. Calling PlayfadeinMusic would drop the volume to 0 and play A again. Since A is still playing and is the current path, I only turn the fade around, so it climbs from 0.3 at 0.4 per second with no break. For that I need the fade-in speed calculation without the reset to 0, so it becomes a small private method, StartFadeIn, which PlayfadeinMusic calls after its own reset. What PlayfadeinMusic does for its callers stays the same.

Some requests have nothing to fade out: no music source yet, a source that is not playing, or a fade-out time of 0 or less. These go straight to PlayfadeinMusic. A music volume of 0 belongs with them for a less obvious reason. The fade speed would come out as 0, the check for a negative _fadeSpeed would never pass, and the waiting track would never start. A muted player must still end up on the right track when the volume is turned up again.

Overriding a pending change needs little. The waiting path is read only where a fade-out ends, and both PlayMusic and StopMusic end the fade, so they drop the change without knowing about it. FadeOutlMusic is the exception, because it starts a new fade-out that would reach the same branch, so it has to clear the path itself. FadeToMusic then stores its path after calling FadeOutlMusic, and a second request during the fade simply replaces the first.

The clock has a similar ordering trap: FadeOutlMusic resets _fadeUnscaled to false, so FadeToMusic assigns the flag last, in every case. PlayfadeinMusic leaves the flag alone, which means both halves run on the same clock. The comment in FadeOutlMusicByFixDelta says only the fade-out calls set the flag; that would no longer be true, so I reword it, and the field's own comment should cover fading in as well. One limit remains: a load that an earlier PlayMusic started and that finishes late can probably still put its clip in place, and I leave that as it is.

A test should pin down that B starts only after A reaches 0, and that asking for A during its fade-out never stops it. It should also check that StopMusic, PlayMusic or FadeOutlMusic during the fade keeps B from starting, that a music volume of 0 still switches to B, and that with a time scale of 0 the unscaled variant completes both halves.

@@ -28,7 +28,13 @@
         float _musicVolume = 1;
         float _audioVolume = 1;
         float _fadeSpeed;     // 音乐淡入(>0)淡出(<0)每秒的音量变化
-        bool _fadeUnscaled;   // 淡出不受TimeScale影响
+        bool _fadeUnscaled;   // 淡入淡出不受TimeScale影响
+        /// <summary>
+        /// The track that follows the running fade-out, or null. It is read only when a fade-out
+        /// ends. PlayMusic and StopMusic end the fade, so they drop the waiting track as well.
+        /// </summary>
+        string _nextMusicPath;
+        float _nextFadeInTime;
         /// <summary>
         /// Because there is one source per path, replaying a path restarts that source, while
         /// different paths play side by side. An entry may hold a destroyed source, and lookups
@@ -130,6 +136,43 @@
         {
             PlayMusic(path);
             Music.volume = 0;
+            StartFadeIn(fadeTime);
+        }
+
+        /// <summary>
+        /// 当前音乐在fadeOutTime秒内淡出，然后新音乐在fadeInTime秒内淡入；unscaled为true时按真实时间
+        /// </summary>
+        public void FadeToMusic(string path, float fadeOutTime, float fadeInTime, bool unscaled = false)
+        {
+            bool playing = _music != null && _music.isPlaying;
+            if (playing && path == _musicPath)
+            {
+                // The track keeps playing. If it was fading out, it comes back up from its
+                // current volume.
+                StartFadeIn(fadeInTime);
+            }
+            else if (playing && fadeOutTime > 0 && _musicVolume > 0)
+            {
+                // With a music volume of 0 the fade speed would be 0 and the fade-out would never
+                // end, so that case starts the new track directly below.
+                FadeOutlMusic(fadeOutTime);
+                // These must follow FadeOutlMusic, which clears the waiting track.
+                _nextMusicPath = path;
+                _nextFadeInTime = fadeInTime;
+            }
+            else
+            {
+                PlayfadeinMusic(path, fadeInTime);
+            }
+            // This comes last because FadeOutlMusic clears the flag.
+            _fadeUnscaled = unscaled;
+        }
+
+        /// <summary>
+        /// 从当前音量开始淡入
+        /// </summary>
+        void StartFadeIn(float fadeTime)
+        {
             // With a music volume of 0.8 and fadeTime 2, the speed is 0.4 per second. A fadeTime
             // of 0 or less gives no fade and full volume.
             _fadeSpeed = fadeTime > 0 ? _musicVolume / fadeTime : 0;
@@ -152,6 +195,8 @@
         public void FadeOutlMusic(float fadeTime)
         {
             _fadeUnscaled = false;
+            // A plain fade-out ends in silence, even when it interrupts a FadeToMusic.
+            _nextMusicPath = null;
             if (fadeTime <= 0)
             {
                 StopMusic();
@@ -168,8 +213,8 @@
         public void FadeOutlMusicByFixDelta(float fadeTime)
         {
             FadeOutlMusic(fadeTime);
-            // This must follow FadeOutlMusic, which clears the flag. _fadeUnscaled is set only by
-            // the fade-out calls, so a later fade-in uses the same kind of time.
+            // This must follow FadeOutlMusic, which clears the flag. PlayfadeinMusic does not
+            // touch _fadeUnscaled, so a later fade-in uses the same kind of time.
             _fadeUnscaled = true;
         }
 
@@ -190,9 +235,13 @@
             _music.volume = volume;
             if (_fadeSpeed < 0 && volume <= 0)
             {
-                // StopMusic zeroes _fadeSpeed and leaves the volume at 0 until the next PlayMusic
-                // callback sets it.
+                // StopMusic zeroes _fadeSpeed and leaves the volume at 0. Without a waiting track
+                // it stays there until the next PlayMusic callback sets it.
                 StopMusic();
+                if (_nextMusicPath != null)
+                {
+                    PlayfadeinMusic(_nextMusicPath, _nextFadeInTime);
+                }
             }
             else if (_fadeSpeed > 0 && volume >= _musicVolume)
             {
